The invoice summary holds per-rate rows and overall amounts, but nothing can tell whether those numbers agree. A row whose gross is not net plus VAT, or an overall VAT that is not the sum of the rows, looks just like a correct one, and the mistake ends up on the invoice. Let a row say how far its gross is off, and let the summary say how far its VAT total is off, which rows disagree, and whether everything fits within a tolerance the caller picks. Compare to two decimals. Building a summary must still accept any numbers, and stored values stay untouched.

The file says outright that none of these types computes or checks totals, and that any relation between the stored numbers is up to whoever builds them. The comments on the two summary types repeat it: MemoryLayout only holds its values, and FileSerializer is six independent doubles with nothing checking that NettoOsszesen, AfaOsszesen and BruttoErtek agree. That suits a plain record, but a caller who wants to know whether a summary adds up has to write the arithmetic itself.

The need is real because these figures reach the page. The printing code walks OsszegzesLista, and the amount payable is turned into words from Fizetendo. The rows and the overall amounts are handed over as separate arguments by the code that builds them, so a slip in one accumulation leaves the other intact. The natural place for the comparison is next to the numbers, where every consumer of a summary can ask the same question and get the same answer.

I start with the single row. FileSerializer gets Elteres, which returns BruttoErtek minus the sum of NettoOsszesen and AfaOsszesen, and Egyezik, which says whether the size of that difference is within a given tolerance. Returning the signed difference as well as the yes or no matters, since someone hunting a mistake wants to know whether the gross is too high or too low and by how much.

Take a row with NettoOsszesen 1000, AfaOsszesen 270 and BruttoErtek 1275. At present it is accepted and held with no sign that anything is wrong. With the new methods Elteres returns 5, Egyezik(1) is false and Egyezik(5) is true. With BruttoErtek 1270 the difference is 0 and even a tolerance of 0 passes.

The values are doubles, so comparing them directly would be a trap. With NettoOsszesen 0.1, AfaOsszesen 0.2 and BruttoErtek 0.3 the raw subtraction gives a tiny non-zero number, and an exact test would call a correct row wrong. I therefore round the difference to two decimals with Math.Round before comparing. This also settles the boundary: a difference of one hundredth compares cleanly against a tolerance of 0.01. The price is that a difference below half a hundredth reads as zero, which is fine for money, and I say so in the comment.

For the whole summary, MemoryLayout gets three questions. AfaElteres compares the overall AfaOsszesen with the sum of AfaOsszesen over the rows. ElteroSorok returns the rows that fail their own check, so a caller can name the offending rate. Egyezik combines the two. With rows carrying 270 and 50 of VAT and an overall AfaOsszesen of 321, AfaElteres returns 1, so Egyezik(0.5) is false; Egyezik(1) is true as long as the rows themselves fit.

I deliberately leave the other overall amounts out. Whether AdoalapOsszesen or Fizetendo should match the rows depends on how a discount and the rounding of the payable amount are treated, and I would be guessing. One caller even passes the constant -19860508 among the overall amounts, so a check on every field would probably reject summaries that this program builds on purpose. In the same way I do not test NettoErtek against Engedmeny, because the sign convention of the discount is not settled here. The VAT total and the gross of a row are the relations the names and comments do support.

The tempting alternative is to throw from the constructors when the numbers disagree. That would change what existing callers get and could stop an invoice from printing over a rounding step. The right tolerance also depends on whether amounts are rounded to whole units per rate, which only the caller knows, so I make it a required argument and give no default. A second alternative, deriving BruttoErtek from the other two, would hide the very mistake this is meant to expose.

I make all of these methods, not properties. If one of these types is ever bound to a grid or walked by reflection, an extra public property could turn up as a new column, while a method stays out of the way. They compute on each call, so they follow later changes to the settable values. An empty list gives a row sum of 0, so the overall VAT must itself be within the tolerance. A NaN amount fails the comparison and counts as a mismatch, and a negative tolerance never passes.

The three comments that deny any checking become false and need rewording, while still saying that nothing is enforced. Tests should pin the 1275 row with its signed difference, the 0.1 and 0.2 case at tolerance 0, a difference exactly equal to the tolerance, and a summary whose rows are fine but whose VAT total is off. One more should mix a good and a bad row and expect only the bad one from ElteroSorok, with OsszegzesLista itself unchanged afterwards.

@@ -3,8 +3,9 @@
  * about twenty values, sorts by Sorszam, and prints a short text form. Its two static
  * ChangeDatabase overloads map a key string to an output string. One returns fixed lookup text;
  * the other mostly returns fields of a SzamlaNyelv object. MemoryLayout bundles summary totals
- * with a list of FileSerializer rows, each holding six doubles. None of these types computes or
- * checks totals, so any relation between the stored numbers is up to whoever builds them.
+ * with a list of FileSerializer rows, each holding six doubles. None of these types enforces any
+ * relation between the stored numbers; that is up to whoever builds them. MemoryLayout and
+ * FileSerializer can report on request how far their VAT and gross amounts disagree.
  */
 using System;
 
@@ -288,7 +289,8 @@
 
     /// <summary>
     /// Groups per-rate summary rows with overall amounts and an Oldalszam value. The stored values
-    /// are only held here, never derived from one another.
+    /// are only held here, never derived from one another. Egyezik tells whether the rows and the
+    /// VAT total agree; nothing calls it on construction.
     /// </summary>
     internal class MemoryLayout
     {
@@ -321,11 +323,42 @@
         public double AfaOsszesen { get; set; }
 
         public int Oldalszam { get; set; }
+
+        /// <summary>
+        /// The overall AfaOsszesen minus the sum of AfaOsszesen over the rows, rounded to two
+        /// decimals. A positive value means the overall amount is higher than the rows justify.
+        /// </summary>
+        public double AfaElteres()
+        {
+            double sorokAfaja = 0;
+            foreach (FileSerializer sor in OsszegzesLista)
+                sorokAfaja += sor.AfaOsszesen;
+            return Math.Round(AfaOsszesen - sorokAfaja, 2);
+        }
+
+        /// <summary>
+        /// Returns a new list with the rows whose own amounts differ by more than tures, in their
+        /// present order. The list is empty when every row agrees.
+        /// </summary>
+        public System.Collections.Generic.List<FileSerializer> ElteroSorok(double tures)
+        {
+            return OsszegzesLista.FindAll(sor => !sor.Egyezik(tures));
+        }
+
+        /// <summary>
+        /// True when the VAT total matches the rows and every row matches itself, each within
+        /// tures. The other overall amounts are not compared, because discounts and rounding may
+        /// rightly set them apart from the rows.
+        /// </summary>
+        public bool Egyezik(double tures)
+        {
+            return Math.Abs(AfaElteres()) <= tures && ElteroSorok(tures).Count == 0;
+        }
     }
 
     /// <summary>
-    /// Six independent doubles per row. Nothing here checks that NettoOsszesen, AfaOsszesen and
-    /// BruttoErtek agree with each other.
+    /// Six independent doubles per row. Nothing here enforces that NettoOsszesen, AfaOsszesen and
+    /// BruttoErtek agree with each other, but Elteres and Egyezik report whether they do.
     /// </summary>
     internal class FileSerializer
     {
@@ -354,5 +387,23 @@
         public double AfaOsszesen { get; set; }
 
         public double BruttoErtek { get; set; }
+
+        /// <summary>
+        /// BruttoErtek minus the sum of NettoOsszesen and AfaOsszesen. It is rounded to two
+        /// decimals, so floating-point noise and anything below half a hundredth reads as zero.
+        /// A positive value means BruttoErtek is too high.
+        /// </summary>
+        public double Elteres()
+        {
+            return Math.Round(BruttoErtek - (NettoOsszesen + AfaOsszesen), 2);
+        }
+
+        /// <summary>
+        /// True when the size of Elteres is at most tures. A NaN amount never agrees.
+        /// </summary>
+        public bool Egyezik(double tures)
+        {
+            return Math.Abs(Elteres()) <= tures;
+        }
     }
 }
